Looking up a configuration item by template name and portable view name can return an unselected entry although another entry with the same two names is selected. The selected entry should win, so callers see the real choice. Lookups with no selected match must keep today's answer.

FindItem compares only TemplateName and PortableViewName and hands back the first hit in list order. Those two names do not have to identify one entry. Each item also carries a Selected flag and the partition its template came from, so the same pair of names can stand in the list once per source partition. Nothing in the lookup considers which of those entries is the chosen one. A caller that reads Selected from the result then probably concludes that the template is not in use, purely because of the order of the list.

Take a list with two entries, both named Invoice and Report, the first from partition 1 with Selected false and the second from partition 2 with Selected true. Today FindItem("Invoice", "Report") returns the partition 1 entry, whose Selected is false. With the new lookup it returns the partition 2 entry, whose Selected is true. If both entries are unselected, the result is the first one before and after.

I want to settle this inside the lookup, by looking for a selected entry among the matches and falling back to the first match. Adding the source partition to the signature would be stricter, but existing callers pass only the two names and would still need an answer for the ambiguous case. Returning only selected entries would be wrong too, since a caller may want to find an unselected item in order to select it. List order still decides between several selected matches, so the result stays predictable. Both the method summary and the overview at the top promise the first match, so both descriptions have to change with the behaviour.

The name comparison itself stays as it is, and a null or empty list still gives null, as does a pair that matches nothing. One small difference is that the search can now run past an unselected match, so a null entry later in the list would be reached and throw; today that happens only when it precedes the match. Tests should pin a selected entry behind an unselected namesake, two unselected namesakes, two selected namesakes, and a selected entry with other names that must not be returned. The existing tests already add two Invoice and Report items without setting Selected, and for such items the first one is still the answer.

@@ -3,8 +3,9 @@
  * template name and view name and carries a Selected flag and the partition the template came
  * from. An item can be built from a PortableViewTemplate, taking its names and partition, or
  * copied from another item. The configuration's copy constructor copies its items one by one
- * through that item copy constructor and passes copyKeys down. FindItem looks up the first item
- * that matches a given pair of template name and portable view name.
+ * through that item copy constructor and passes copyKeys down. FindItem looks up an item by a
+ * given pair of template name and portable view name: the first selected match, or the first
+ * match when none of them is selected.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.loader;
@@ -83,9 +84,10 @@
         }
 
         /// <summary>
-        /// Matches both names with case-sensitive ordinal string equality and returns the first hit
-        /// in list order, or null when Items is null, empty or has no match; a null argument
-        /// matches only items whose name is also null.
+        /// Matches both names with case-sensitive ordinal string equality and returns the first
+        /// selected match in list order, or the first match when none is selected. Returns null
+        /// when Items is null, empty or has no match; a null argument matches only items whose
+        /// name is also null.
         /// </summary>
         public PortableViewTemplateConfigurationItem FindItem(string templateName, string portableViewName)
         {
@@ -93,7 +95,10 @@
 
             if (this.Items != null && this.Items.Any())
             {
-                item = this.Items.FirstOrDefault(i => i.TemplateName == templateName && i.PortableViewName == portableViewName);
+                // Templates from different partitions can share both names, so the names alone may
+                // match several items; the selected one is the one in effect.
+                var matches = this.Items.Where(i => i.TemplateName == templateName && i.PortableViewName == portableViewName);
+                item = matches.FirstOrDefault(i => i.Selected) ?? matches.FirstOrDefault();
             }
 
             return item;
